On the battle result screen, reward boxes always open at the same slow pace, even for a player who has already tapped to skip. With many drops the wait is long and tapping does nothing visible. Once the player has tapped to skip, boxes should open noticeably faster.

PopGetItems opens trophy rewards, drops and bond bonuses one at a time, and each of its three loops waits a fixed 0.25 s before every box. The skip press has no influence there: OnSkip calls SkipResultAction once and sets isSkip, but none of the loops look at that flag. A player who has asked to hurry still sits through the full sequence, and it grows with every box.

The flag already records what I need, so I let it choose the wait: 0.25 s normally, 0.1 s once isSkip is set. A small helper, WaitOpenBox, holds both values so the three loops cannot drift apart. Opening everything at once is the other obvious route, but it would lose the one-by-one reveal and its item_get sound, and it would need separate handling for the scrolling that starts at the fourth box. A second flag for presses during the opening phase would add state without telling me anything isSkip does not.

The helper is called before each box, so a first press made halfway through the opening takes effect from the next wait; the one already running finishes at its old length. With ten drops and no press, the drop loop waits 2.5 s in total, as it does now. With a press made beforehand it waits 1.0 s instead of 2.5 s. If the press comes after the fourth box, during the fifth wait, that wait stays at 0.25 s and the remaining five take 0.1 s each, giving 1.75 s. The 0.5 s pauses between groups stay, so the groups remain distinct.

A test should pin down the unskipped pace, the faster pace after an early press, and the change of pace after a press in mid-sequence, with every box still opened in order. The existing quest, arena and tutorial tests tap OnOkButton directly, so they do not exercise this path. Faster Scroll(1.2f) calls probably just move the view sooner, but that deserves a look on screen.

@@ -859,6 +859,16 @@
         }
     }
 
+    /// <summary>
+    /// 報酬BOXを1つ開くまでの待ち時間（スキップ済みなら短縮）
+    /// </summary>
+    private WaitForSeconds WaitOpenBox()
+    {
+        // Called again for every box, so a press made while the boxes are opening takes effect
+        // from the next one.
+        return new WaitForSeconds(isSkip ? 0.1f : 0.25f);
+    }
+
     private IEnumerator PopGetItems()
     {
         // Waits one frame before bonusGrid is laid out and the boxes start opening.
@@ -870,7 +880,7 @@
             int index = 0;
             foreach(var reward in trophyBoxList)
             {
-                yield return new WaitForSeconds(0.25f);
+                yield return WaitOpenBox();
                 SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("item_get");
                 reward.Open();
 
@@ -892,7 +902,7 @@
             int index = 0;
             foreach (var drop in dropBoxList)
             {
-                yield return new WaitForSeconds(0.25f);
+                yield return WaitOpenBox();
                 SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("item_get");
                 drop.Open();
 
@@ -909,7 +919,7 @@
         // 絆ボーナス
         foreach (var drop in trustBoxList)
         {
-            yield return new WaitForSeconds(0.25f);
+            yield return WaitOpenBox();
             SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("item_get");
             drop.Open();
         }
@@ -992,6 +1002,8 @@
         }
         else
         {
+            // isSkip also shortens the wait between reward boxes in PopGetItems, so a first press
+            // made while they are opening still speeds them up.
             if (isSkip == false)
             {
                 SkipResultAction();
